When a sailor falls short of a specialization effect's attribute requirement, the tooltip only repeats the requirement, such as "requires perception 4 to unlock". Players must look up the sailor's current value and subtract to learn how far off they are, which makes comparing specializations slow.

Each locked effect should also say how many points are still missing. The "Effects when assigned as" line should end with how many of the attribute-gated effects this sailor has unlocked out of the total. Unlocked effects, always-active effects, thresholds, extra text and the "Click to select specialization" prompt should read as they do now.

The tooltip already knows everything the player wants to know, but it throws the useful part away. SetEffects reads fitness, perception, combat and marksmanship from the stored attributes, compares the relevant one with a threshold, and passes only the resulting true or false to the row. The text that goes with it is a fixed string, so a sailor with perception 1 and a sailor with perception 3 both get "requires perception 4 to unlock" on the same row. The distance is lost at the comparison.

The second gap is the header. It says "Effects when assigned as" followed by the workplace, and nothing about how much of the specialization this sailor would actually get. With up to three gated rows, as Soldier has, the player has to scan each row to form that picture. A short count at the end of the header gives the answer at a glance and serves the same question as the missing points: how close is this sailor to the full benefit.

Looking at the gated rows, each one writes its threshold three times: once in the comparison, once as the short label such as "4", and once inside the requirement sentence. The attribute is likewise repeated as a value, a sprite and a word. If I added the missing amount inline, the threshold would appear a fourth time in each of twelve rows, and a later balance tweak could easily leave one of them behind. So I want one private method, SetUnlockableEffect, that takes the row index, the value, the threshold, the sprite, the attribute word and the description, and derives the rest.

I considered changing the row component so that it receives the numbers and composes the sentence itself. That would spread the wording over another type and alter the signature of its Set method, while this class already builds all the strings. Keeping the work here means the row still receives the same five arguments of the same kinds. I also considered putting the missing points in the extra text below the rows, but Gunner, Soldier and Pathfinder already use that space for experience and loyalty notes, and a hint there would be detached from the row it explains.

The rows marked "~" are different. The first row of Rigger, Helmsman and Gunner is always active and scales per point, so it has no threshold and nothing to be missing. I leave those calls as they are, and they do not enter the count either. Counting them would make every Rigger look partly unlocked regardless of attributes, which says nothing about the sailor.

Take a Cook with perception 3. Today row 0 is passed true because 3 >= 2, and row 1 is passed false with "requires perception 4 to unlock"; the header stops after the workplace name. With the new method, row 0 still gets true and "requires perception 2 to unlock", row 1 gets false and "requires perception 4 to unlock (1 more needed)", and the header ends with " (1 of 2 unlocked)".

A Soldier with fitness 4 and perception 2 exercises all three rows. Row 0 is unlocked and keeps its sentence. Row 1 compares 2 with 4 and row 2 compares 4 with 6, so both gain "(2 more needed)", each against its own attribute. The header then ends with " (1 of 3 unlocked)". Today the same sailor gets two plain requirement sentences that look equally distant from any other failing value.

For the count I keep two integer fields, one for gated rows written and one for those met, and the helper updates them as it fills each row. SetEffects must zero them on entry, because the same tooltip object is refilled for every specialization the player hovers; without that, hovering Cook and then Artisan would show a total of 4 instead of 2. Returning the counts from SetEffects would work too, but the helper runs inside a switch and would need them threaded through every call, which makes the rows harder to read for little gain.

Order matters in Set. The header text is assigned before SetEffects runs, while the counts are only valid afterwards, so the suffix is appended after that call. The append follows a plain assignment on every pass, so repeated hovers do not pile up suffixes. The None case returns earlier and never reaches it, so the selection prompt stays untouched. An ID without a case in the switch leaves the total at 0, and there I return an empty string, since "0 of 0 unlocked" would be nonsense.

The value parameter is a float while the threshold is an int. The attribute values are held in var locals, and they are probably whole numbers, but a float parameter accepts either an int or a float without a cast, and small whole numbers print without a decimal part. The comparison remains greater-or-equal, so a value exactly on the threshold is unlocked, gets no hint, and counts as reached.

Callers need no attention: CharacterWindow passes SetAndShow and Hide as hover handlers and calls Set with the current sailor's attributes, and none of those signatures move. The comment on SetEffects does need rewriting, because it describes each row's first argument as the threshold result, which will no longer be how the gated rows read. The class summary should mention the two new pieces of text as well. The longer strings may wrap on a narrow panel, so the prefab still has to be checked with a failing Artisan row, whose descriptions are among the longer ones.

A test should pin the boundary first: a Rigger with fitness 4 gets an unlocked row with the unchanged sentence and " (1 of 1 unlocked)", while fitness 3 gets "(1 more needed)" and " (0 of 1 unlocked)". It should then fill the tooltip for two specializations in a row and confirm that the second total starts fresh. Finally, switching from a real specialization to None should leave only the prompt, with no count behind it.

@@ -1,7 +1,8 @@
 /*
  * Fills and positions a hover tooltip for one sailor specialization. Set copies the icon, name and
  * lyrical text from the params. For a real specialization, SetEffects writes effect rows coloured
- * by the sailor's attributes, plus optional extra text. The None ID instead shows a selection
+ * by the sailor's attributes, plus optional extra text. Locked rows say how many points are missing
+ * and the header ends with the number of unlocks reached. The None ID instead shows a selection
  * prompt and hides every row. SetAndShow reuses the attributes stored by the last Set, so Set must
  * have received a sailor before a non-None specialization is shown. While visible, Update keeps
  * the panel beside the mouse.
@@ -41,6 +42,13 @@
     private SpecializationParams _specParams;
 
     /// <summary>
+    /// Number of threshold rows written by the last SetEffects call, and how many of them the
+    /// sailor meets. Rows that are always active are not counted.
+    /// </summary>
+    private int _unlockableCount;
+    private int _unlockedCount;
+
+    /// <summary>
     /// Canvas RectTransform, looked up lazily on the first SetPosition call and cached afterwards.
     /// </summary>
     private RectTransform _canvasRect;
@@ -78,16 +86,22 @@
         // empty name after "as".
         _effectsWhenAssignedText.text = $"Effects when assigned as {GetWorkplaceName(specParams.SpecializationID)}";
         SetEffects(specParams.SpecializationID);
-    }
-
-    /// <summary>
-    /// Reads the four attribute values once. In each case, the first argument for a row is whether
-    /// the sailor meets that row's threshold; for example, a Cook with perception 3 gets row 0
-    /// active (3 &gt;= 2) and row 1 inactive (3 &lt; 4). Rows and extra text a case does not use
-    /// are deactivated, since an earlier call may have shown them.
+        // The counts are only known once SetEffects has filled the rows.
+        _effectsWhenAssignedText.text += GetUnlockSummary();
+    }
+
+    /// <summary>
+    /// Reads the four attribute values once and restarts the unlock counts. Rows that are always
+    /// active are set directly; rows with a threshold go through SetUnlockableEffect. For example,
+    /// a Cook with perception 3 gets row 0 active (3 &gt;= 2) and row 1 inactive (3 &lt; 4) with
+    /// 1 more point needed. Rows and extra text a case does not use are deactivated, since an
+    /// earlier call may have shown them.
     /// </summary>
     private void SetEffects(SailorSpecializationID specID)
     {
+        _unlockableCount = 0;
+        _unlockedCount = 0;
+
         var fitnessValue = _attributes.Fitness.Value;
         var perceptionValue = _attributes.Perception.Value;
         var meleeCombatValue = _attributes.Combat.Value;
@@ -99,46 +113,46 @@
         {
             case SailorSpecializationID.Rigger:
                 _effects[0].Set(true, _fitnessSprite, "~", $"+{fitnessValue} ship move speed", $"+1 per fitness");
-                _effects[1].Set(fitnessValue >= 4, _fitnessSprite, "4", $"5% faster ship acceleration", $"requires fitness 4 to unlock");
+                SetUnlockableEffect(1, fitnessValue, 4, _fitnessSprite, "fitness", "5% faster ship acceleration");
                 _extraCustomText.gameObject.SetActive(false);
                 _effects[2].gameObject.SetActive(false);
                 break;
             case SailorSpecializationID.Helmsman:
                 _effects[0].Set(true, _fitnessSprite, "~", $"+{fitnessValue} ship maximum turn speed", $"+1 per fitness");
-                _effects[1].Set(perceptionValue >= 4, _perceptionSprite, "4", $"50% less damage from hitting reefs", $"requires perception 4 to unlock");
+                SetUnlockableEffect(1, perceptionValue, 4, _perceptionSprite, "perception", "50% less damage from hitting reefs");
                 _extraCustomText.gameObject.SetActive(false);
                 _effects[2].gameObject.SetActive(false);
                 break;
             case SailorSpecializationID.Gunner:
                 _effects[0].Set(true, _marksmanshipSprite, "~", $"+{marksmanshipValue} cannons shooting accuracy", $"+1 per marksmanship");
-                _effects[1].Set(marksmanshipValue >= 4, _marksmanshipSprite, "4", $"+10% cannons shooting accuracy", $"requires marksmanship 4 to unlock");
+                SetUnlockableEffect(1, marksmanshipValue, 4, _marksmanshipSprite, "marksmanship", "+10% cannons shooting accuracy");
                 _effects[2].gameObject.SetActive(false);
                 _extraCustomText.gameObject.SetActive(true);
                 _extraCustomText.text = $"Gains x2 experience from naval combat";
                 break;
             case SailorSpecializationID.Cook:
-                _effects[0].Set(perceptionValue >= 2, _perceptionSprite, "2", $"crew consumes 10% less food", $"requires perception 2 to unlock");
-                _effects[1].Set(perceptionValue >= 4, _perceptionSprite, "4", $"you gain 20% more food from all sources", $"requires perception 4 to unlock");
+                SetUnlockableEffect(0, perceptionValue, 2, _perceptionSprite, "perception", "crew consumes 10% less food");
+                SetUnlockableEffect(1, perceptionValue, 4, _perceptionSprite, "perception", "you gain 20% more food from all sources");
                 _effects[2].gameObject.SetActive(false);
                 _extraCustomText.gameObject.SetActive(false);
                 break;
             case SailorSpecializationID.Artisan:
-                _effects[0].Set(perceptionValue >= 2, _perceptionSprite, "2", $"10% chance to not spend any resources on crafting", $"requires perception 2 to unlock");
-                _effects[1].Set(perceptionValue >= 4, _perceptionSprite, "4", $"you can craft advanced expedition items", $"requires perception 4 to unlock");
+                SetUnlockableEffect(0, perceptionValue, 2, _perceptionSprite, "perception", "10% chance to not spend any resources on crafting");
+                SetUnlockableEffect(1, perceptionValue, 4, _perceptionSprite, "perception", "you can craft advanced expedition items");
                 _effects[2].gameObject.SetActive(false);
                 _extraCustomText.gameObject.SetActive(false);
                 break;
             case SailorSpecializationID.Soldier:
-                _effects[0].Set(fitnessValue >= 4, _fitnessSprite, "4", $"Double melee combat attribute", $"requires fitness 4 to unlock");
-                _effects[1].Set(perceptionValue >= 4, _perceptionSprite, "4", $"Double marksmanship attribute", $"requires perception 4 to unlock");
-                _effects[2].Set(fitnessValue >= 6, _fitnessSprite, "6", $"Receives 25% less damage in text encounters", $"requires fitness 6 to unlock");
+                SetUnlockableEffect(0, fitnessValue, 4, _fitnessSprite, "fitness", "Double melee combat attribute");
+                SetUnlockableEffect(1, perceptionValue, 4, _perceptionSprite, "perception", "Double marksmanship attribute");
+                SetUnlockableEffect(2, fitnessValue, 6, _fitnessSprite, "fitness", "Receives 25% less damage in text encounters");
                 _extraCustomText.gameObject.SetActive(true);
                 _extraCustomText.text = $"Gains no experience from sailing";
                 _extraCustomText.text += $"\nGains x2 experience from text encounters";
                 break;
             case SailorSpecializationID.Pathfinder:
-                _effects[0].Set(perceptionValue >= 3, _perceptionSprite, "3", $"+2 fitness", $"requires perception 3 to unlock");
-                _effects[1].Set(perceptionValue >= 5, _perceptionSprite, "5", $"Double marksmanship attribute", $"requires perception 5 to unlock");
+                SetUnlockableEffect(0, perceptionValue, 3, _perceptionSprite, "perception", "+2 fitness");
+                SetUnlockableEffect(1, perceptionValue, 5, _perceptionSprite, "perception", "Double marksmanship attribute");
                 _effects[2].gameObject.SetActive(false);
                 _extraCustomText.gameObject.SetActive(true);
                 _extraCustomText.text = $"Gains 1 loyalty after completing island encounter";
@@ -146,6 +160,34 @@
                 _extraCustomText.text += $"\nGains x2 experience from text encounters";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills one row that unlocks at an attribute threshold and adds it to the unlock counts. While
+    /// the row is locked, its requirement text also says how many points are missing.
+    /// </summary>
+    private void SetUnlockableEffect(int index, float value, int required, Sprite sprite, string attributeName, string description)
+    {
+        bool isUnlocked = value >= required;
+        string requirementText = $"requires {attributeName} {required} to unlock";
+
+        _unlockableCount++;
+        if (isUnlocked)
+            _unlockedCount++;
+        else
+            requirementText += $" ({required - value} more needed)";
+
+        _effects[index].Set(isUnlocked, sprite, required.ToString(), description, requirementText);
+    }
+
+    /// <summary>
+    /// Header suffix such as " (1 of 2 unlocked)"; empty when no threshold row was written.
+    /// </summary>
+    private string GetUnlockSummary()
+    {
+        if (_unlockableCount == 0) return "";
+
+        return $" ({_unlockedCount} of {_unlockableCount} unlocked)";
     }
 
     private string GetWorkplaceName(SailorSpecializationID specID)
